While a line is being typed, the player can only wait for it or skip the whole conversation. Clicking the talk box should finish the current line at once, leaving the next button to move on.

Clicks also need to be safe at any moment. Today, skipping during the opening fade still starts the first line, and the next and skip buttons can still act while the panel is leaving, so the closing callback may run twice. The next button should be offered only when a line is complete, both buttons should go once the panel starts leaving, and the callback should run once.

The conversation is driven by clicks and by tweens that hand over to the next step in OnKill. The fade-in of the box calls showTalkText, the typing tween calls showNextButton, and the fade-out calls close. None of these handlers asks whether the conversation is still at the point where it makes sense, and neither does Click. That works if the player clicks only at the expected moments, and it leaves no place to hang a new click that means "finish this line".

The missing feature is the most noticeable part. Typing takes length times speed, so a 40-character line at 0.05 holds the player for 2 seconds. Neither of the two playback branches in Click helps: the next branch moves to another entry and the skip branch ends everything. The talk box is the natural thing to click, but init registers only the buttons, so a click on the box never reaches this panel.

Finishing a line needs no second way of printing it. OnKill fires when a tween completes as well as when it is killed, so calling DOComplete on talkText puts the whole string in place and then goes through showNextButton, exactly as an uninterrupted line does. I prefer that to killing the tween and assigning the text by hand, because then I would need to keep the current string in a field or split the entry again.

The trouble is that the same OnKill behaviour makes cutting things short dangerous. If skip kills the typing tween, showNextButton runs and would put the button back on a panel that is going away. If skip kills the fade-in, the first line would start. So I need the panel to know where it stands. A small private stage with idle, opening, typing, waiting, leaving and closed covers it, and each handler checks the one stage it belongs to.

I considered a few booleans instead, such as one for typing and one for leaving. They would permit combinations that mean nothing, and every handler would have to test several of them. The stages are mutually exclusive by nature, so one value is simpler to read and to check. Disabling buttons alone is not enough either, because the fade and typing handlers are not clicks.

Take a skip 0.4 seconds into the opening, with a first entry of "3|Hi". Now the 0.3 second fade-out starts, but the fade-in is untouched and ends at 0.5 seconds, so showTalkText runs and sends the avatar to -430 while the panel is leaving; close follows at about 0.7. With the stage set to leaving before the old fade is killed, its handler finds that the panel is no longer opening and does nothing. The avatar stays off and close still comes 0.3 seconds after the click.

The second example is the end of the conversation. After the last entry the next branch starts the fade-out, but the skip button is left up. A click on it 0.1 seconds later starts a second fade on the same image, also ending in close. The first fade closes the panel at 0.3 seconds; the second then loses its target and very probably ends through OnKill too, which would run the callback again. In the new flow both routes enter leaveTalk, which returns if the panel is already leaving, and both buttons are hidden there, so only one fade leads to close.

The reverse order is wrong as well. Skipping while the next button is up hides only the skip button, so a click on next during the fade advances taskIndex and starts another line on a vanishing panel. Hiding both buttons handles the visible side, and the waiting check in Click handles a click that still gets through. I also hide the next button in showTalk: whether it starts out active depends on the prefab, and it should never be offered before a line is complete.

Guarding leaveTalk does not cover everything, because close is public and GameManager calls it directly on the panel. If that happens during the fade-out, the fade can later arrive at close again. I therefore let close mark the panel as closed before running the callback and return at once on any later call. Setting the mark first also makes it harmless for the callback itself to lead back into close. A direct close before any conversation starts must still work, which is why idle and closed are separate values.

The figures need some care once lines can be finished early. A slide takes 0.5 seconds, and a quick click on the box followed by next can easily begin the opposite slide before that. Two tweens would then write the same x position. I put the slides into slideAvatar and slideOther, which stop the figure's previous slide first and record whether it is in. The positions stay at -430 and -1000 for the avatar and 396 and 1000 for the other figure.

I keep the existing conditions around those slides. The speaker branches move a figure only when its state changes, whereas the background branch always sends both off, including when neither is recorded as being in. That unconditional move may matter for the very first entry, depending on where the prefab places them, so folding all three branches into a single comparison of old and new state would risk a different picture.

The sound deserves a thought too. Click plays the button sound before it looks at the target, which is fine for buttons. The box, however, stays clickable while a finished line is waiting, and a sound with no effect would be misleading. I return before the sound when the box is clicked outside typing. I also decide against letting the box advance to the next entry: an eager double click would then finish one line and lose the chance to read it. Text already typed when the player skips simply stays as it is while the box fades, since clearing it is not needed here.

The callers' view stays compatible. showTalk keeps its signature and its optional callback, close stays public and still runs that callback before destroying the panel, and the only difference for them is that the callback cannot run a second time. The box has an Image, so I expect it to receive clicks through EventInterface as the buttons do, but whether raycasts are enabled on it in the prefab still has to be checked.

A play mode test should use a speed such as 0.05 and pin down several moments. A box click mid-line should give the full text and the next button with the index unchanged, and a second box click should change nothing. A skip during opening, during typing and while waiting should each run the callback exactly once and never bring the next button back. The same count should hold for skip pressed just after the last next, and for a direct close during the fade-out. An untouched conversation should still show its entries in order.

@@ -2,9 +2,11 @@
  * Plays a scripted conversation. showTalk loads a list of entries from talkInfos, fades the talk
  * box in and then shows the entries one at a time. Each entry is a speaker code and a text joined
  * by '|'. The code decides whether the avatar, a background caption or another character with a
- * numbered portrait is shown. The text is typed out at a per-character speed, and the next button
- * appears once typing ends and advances the index. After the last entry, or on skip, both figures
- * slide off and the box fades out. close then runs the optional callback and destroys the panel.
+ * numbered portrait is shown. The text is typed out at a per-character speed; a click on the talk
+ * box finishes the line at once. The next button appears once typing ends and advances the index.
+ * After the last entry, or on skip, both figures slide off and the box fades out. close then runs
+ * the optional callback once and destroys the panel. The stage field records how far this has
+ * come, so a late click or an interrupted tween cannot restart a step that is over.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,16 @@
     /// </summary>
     private bool isAvatarTalk;
     private bool isOtherTalk;
+
+    /// <summary>
+    /// Where the conversation stands: not started, box fading in, line being typed, line complete,
+    /// figures and box going away, callback run and panel being destroyed.
+    /// </summary>
+    private enum talkStage { idle, opening, typing, waiting, leaving, closed }
+    /// <summary>
+    /// Checked by clicks and by ending tweens, so each acts only in the stage it belongs to.
+    /// </summary>
+    private talkStage stage = talkStage.idle;
 
     public delegate void talkOverCallback();
     private talkOverCallback callB;
@@ -111,6 +123,8 @@
         EventInterface.AddOnEvent(return_btn.gameObject, this.gameObject, "Click", "onClick");
         EventInterface.AddOnEvent(nextBtn.gameObject, this.gameObject, "Click", "onClick");
         EventInterface.AddOnEvent(passBtn.gameObject, this.gameObject, "Click", "onClick");
+        // The talk box itself is clickable too: it finishes the line being typed.
+        EventInterface.AddOnEvent(talk.gameObject, this.gameObject, "Click", "onClick");
 
     }
 
@@ -120,6 +134,9 @@
         callB = CB;
         init();
         talkList = talkInfos.getTalkList(talkID);
+        stage = talkStage.opening;
+        // Offered only when a line is complete, whatever state the prefab starts in.
+        nextBtn.gameObject.SetActive(false);
         // Starts the blinking next-hint loop, then fades the box in; the first line is shown only
         // after that fade ends.
         showTextNext1();
@@ -164,8 +181,17 @@
     private void showAvatar()
     {
         talk.gameObject.SetActive(true);
-        // Fades to full opacity over 0.5 s; showTalkText runs when the tween ends.
-        talkImage.DOColor(new Color(1, 1, 1, 1), 0.5f).SetEase(Ease.Linear).OnKill(showTalkText);
+        // Fades to full opacity over 0.5 s; talkBoxReady runs when the tween ends.
+        talkImage.DOColor(new Color(1, 1, 1, 1), 0.5f).SetEase(Ease.Linear).OnKill(talkBoxReady);
+    }
+
+    /// <summary>
+    /// Shows the first line, unless the fade ended because the panel was skipped or closed.
+    /// </summary>
+    private void talkBoxReady()
+    {
+        if (stage == talkStage.opening)
+            showTalkText();
     }
 
     private void showTalkText()
@@ -183,23 +209,19 @@
             pbjRoot.gameObject.SetActive(false);
             if (!isAvatarTalk)
             {
-                avatar.DOLocalMoveX(-430, 0.5f);
+                slideAvatar(true);
             }
             if (isOtherTalk)
             {
-                other.DOLocalMoveX(1000, 0.5f);
+                slideOther(false);
             }
-            isAvatarTalk = true;
-            isOtherTalk = false;
         }
         /// 背景文字
         else if (int.Parse(strs[0]) == 2)
         {
             pbjRoot.gameObject.SetActive(true);
-            avatar.DOLocalMoveX(-1000, 0.5f);
-            other.DOLocalMoveX(1000, 0.5f);
-            isAvatarTalk = false;
-            isOtherTalk = false;
+            slideAvatar(false);
+            slideOther(false);
         }
         /// 另一个人说话
         else
@@ -208,14 +230,12 @@
             changeImage(other, strs[0]);
             if (!isOtherTalk)
             {
-                other.DOLocalMoveX(396, 0.5f);
+                slideOther(true);
             }
             if (isAvatarTalk)
             {
-                avatar.DOLocalMoveX(-1000, 0.5f);
+                slideAvatar(false);
             }
-            isAvatarTalk = false;
-            isOtherTalk = true;
         }
 
         int length = strs[1].Length;
@@ -223,6 +243,8 @@
         float time = length * speed;
 
         talkText.text = string.Empty;
+        // From here a click on the talk box completes the line.
+        stage = talkStage.typing;
         // The next button is shown again only when typing of this line ends.
         talkText.DOText(strs[1], time).OnKill(showNextButton);
     }
@@ -232,7 +254,42 @@
     /// </summary>
     private void showNextButton()
     {
+        // Typing cut short by skip or close also ends here, and then the button must stay away.
+        if (stage != talkStage.typing)
+            return;
+
+        stage = talkStage.waiting;
         nextBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the whole line in place at once. Completing the tween also ends it, so showNextButton
+    /// runs just as it does after normal typing.
+    /// </summary>
+    private void finishLine()
+    {
+        talkText.DOComplete();
+    }
+
+    /// <summary>
+    /// Slides the avatar in or out. An unfinished slide is stopped first, so that two tweens never
+    /// move the same figure.
+    /// </summary>
+    private void slideAvatar(bool show)
+    {
+        avatar.DOKill();
+        avatar.DOLocalMoveX(show ? -430 : -1000, 0.5f);
+        isAvatarTalk = show;
+    }
+
+    /// <summary>
+    /// Same as slideAvatar, for the other figure.
+    /// </summary>
+    private void slideOther(bool show)
+    {
+        other.DOKill();
+        other.DOLocalMoveX(show ? 396 : 1000, 0.5f);
+        isOtherTalk = show;
     }
 
     // Update is called once per frame
@@ -247,43 +304,76 @@
     /// <param name="go"></param>
     public void Click(GameObject go)
     {
+        Transform tr = go.transform;
+        // The box does something only while a line is being typed; otherwise it stays silent.
+        if (tr == talk && stage != talkStage.typing)
+            return;
+
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        Transform tr = go.transform;
         if (tr == return_btn)
         {
             PanelManager.GetInstance().lastPanel(false);
         }
         else if (tr == nextBtn)
         {
-            // Hidden so it cannot be clicked again until showNextButton shows it after the next
-            // line is typed.
-            nextBtn.gameObject.SetActive(false);
-            taskIndex++;
-            talkText.text = string.Empty;
-            // After the last entry both figures leave and the box fades out over 0.3 s before
-            // close.
-            if (taskIndex == talkList.Count)
-            {
-                avatar.DOLocalMoveX(-1000, 0.5f);
-                other.DOLocalMoveX(1000, 0.5f);
-                talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.Linear).OnKill(close);
-                return;
-            }
-            showTalkText();
-        }
-
+            if (stage == talkStage.waiting)
+                nextLine();
+        }
+        else if (tr == talk)
+        {
+            finishLine();
+        }
         else if (tr == passBtn)
         {
             // Skipping does not advance the index; it plays the same exit as after the last entry.
-            passBtn.gameObject.SetActive(false);
-            avatar.DOLocalMoveX(-1000, 0.5f);
-            other.DOLocalMoveX(1000, 0.5f);
-            talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.Linear).OnKill(close);
-        }
-
+            leaveTalk();
+        }
+
+    }
+
+    /// <summary>
+    /// Moves on to the next entry, or leaves after the last one.
+    /// </summary>
+    private void nextLine()
+    {
+        // Hidden so it cannot be clicked again until showNextButton shows it after the next
+        // line is typed.
+        nextBtn.gameObject.SetActive(false);
+        taskIndex++;
+        talkText.text = string.Empty;
+        if (taskIndex == talkList.Count)
+        {
+            leaveTalk();
+            return;
+        }
+        showTalkText();
+    }
+
+    /// <summary>
+    /// Slides both figures off and fades the box out over 0.3 s before close. Only the first call
+    /// has an effect.
+    /// </summary>
+    private void leaveTalk()
+    {
+        if (stage == talkStage.leaving || stage == talkStage.closed)
+            return;
+
+        // Set before the tweens are killed, because killing them runs their OnKill handlers.
+        stage = talkStage.leaving;
+        talkImage.DOKill();
+        talkText.DOKill();
+        nextBtn.gameObject.SetActive(false);
+        passBtn.gameObject.SetActive(false);
+        slideAvatar(false);
+        slideOther(false);
+        talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.Linear).OnKill(close);
     }
 
     public void close() {
+        // A direct call and the end of the fade can both arrive here; only the first one counts.
+        if (stage == talkStage.closed)
+            return;
+        stage = talkStage.closed;
 
         // The callback runs before the panel is removed, while its objects still exist.
         if (callB != null)
